Every decode of a command block's bytes in this file is written out in full. The constructor, all sixteen typed Cmd accessors and the tag filter each repeat the same call to turn DocData into a struct. That makes the accessor block noisy, and any change to how a block is decoded has to be made in many places. I want the reinterpretation of a line's bytes written once, with the constructor, the accessors and the filter all going through it. Every accessor, the Type tag and the filtered results must return exactly what they return today.

CashLine keeps the raw bytes of one command block in DocData and reads its tag once in the constructor, by decoding the bytes as CashRegister.tagRCMType and taking .type. After that, sixteen properties each decode DocData again, as a different struct, through the same explicit CashRegister.ByteArrayToStructure<...>(DocData) call. CashDocument.GetLinesOfType then makes the same call an eighteenth time, through dl.DocData, for each line whose tag matches. The logic is identical everywhere. Only the type argument changes. Today the accessor block is mostly a repeat of the helper's name and of DocData.

The cause is that CashLine has no way of saying "read my bytes as T". Every user of DocData, inside the class and in CashDocument, reaches past the object and calls the static helper itself. I will give CashLine one small generic method, ReadAs<T>, with the same where T : struct constraint that GetLinesOfType already declares. It returns CashRegister.ByteArrayToStructure<T>(DocData). The constructor reads the tag through it, each Cmd accessor becomes a one-line call to it, and GetLinesOfType asks each matching line for ReadAs<T>() instead of handing its bytes to the helper.

I considered two other routes. The first is to make the accessors lazy fields filled in the constructor. That would change behaviour: the existing comment says every accessor parses DocData again on each call, and a caller that replaces DocData today sees the new bytes through the accessors. I keep that property, so the comment stays true. I reword it slightly to say the parse goes through the shared reader. The second is to drop the typed accessors and let callers use the generic method directly. The report and sale parsers probably use the Cmd properties by name, so all sixteen names and their return types stay exactly as they are.

GetLinesOfType also carries a hand-built loop: a new List<T>, an if on dl.Type, an Add and a final ToArray. The file already imports System.Linq, so I express the same filter as Where on the tag, Select through ReadAs<T> and ToArray. Where and Select keep the source order, so lines come back in the order they stand in DocLines, as with the loop. When nothing matches, ToArray on an empty sequence gives an empty array, just as List<T>.ToArray did, never null. The comment about matching by tag only moves with the Select, because it still holds. Nothing checks that T belongs to the tag.

Take a document whose DocLines holds three blocks whose tags decode, in order, to the sell tag, the pay tag and the sell tag again. Today GetLinesOfType<CashRegister.tagRCMDsell> with the sell tag walks all three. It decodes the first and third lines' bytes and returns a two-element array in that order. With the new lines the Where keeps the same first and third lines and the Select decodes the same bytes with the same helper, so the result is the same two structs in the same order. Asked for a tag that no line carries, both versions return an array of length zero.

For one line built from some byte array, the old constructor set Type from the helper's decode of tagRCMType. The new constructor calls ReadAs<CashRegister.tagRCMType>(), which makes exactly that call on the DocData assigned one line earlier, so Type is identical. The remark that Type goes stale when DocData is replaced stays accurate, because the tag is still read only once.

Nothing outside CashLine and GetLinesOfType needs to change. DocBin, DocLines, DocText and the parsing of the header fields keep their current code. The helper's own constraints are probably at least as loose as where T : struct, since GetLinesOfType already passes such a T to it. The exceptions the helper may throw on short byte arrays surface unchanged, now from inside ReadAs rather than from the accessor body. A short block throws from the constructor exactly when it did before.

A test should build a CashLine from a known byte array and check that Type and each Cmd accessor equal what a direct ByteArrayToStructure call on the same bytes yields. It should also check that, after DocData is replaced, the accessors reflect the new bytes while Type does not. For CashDocument, a record with mixed tags should give GetLinesOfType results in source order, and an unused tag should give an empty, non-null array.

@@ -24,31 +24,40 @@
         public CashLine(byte[] data)
         {
             DocData = data;
-            Type = CashRegister.ByteArrayToStructure<CashRegister.tagRCMType>(DocData).type;
+            Type = ReadAs<CashRegister.tagRCMType>().type;
         }
 
         /// <summary>
-        /// Every accessor parses DocData again on each call, whatever Type holds; callers must pick
-        /// the accessor that matches Type.
+        /// Reinterprets the current DocData as the given struct; no check is made against Type.
         /// </summary>
-        public CashRegister.tagRCMDsell CmdSell { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDsell>(DocData); } }
-        public CashRegister.tagRCMDbottle CmdBottle { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDbottle>(DocData); } }
-        public CashRegister.tagRCMDpay CmdPay { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDpay>(DocData); } }
-        public CashRegister.tagRCMDtotal CmdTotal { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDtotal>(DocData); } }
-        public CashRegister.tagRCMDconverter CmdConverter { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDconverter>(DocData); } }
+        public T ReadAs<T>()
+            where T : struct
+        {
+            return CashRegister.ByteArrayToStructure<T>(DocData);
+        }
 
-        public CashRegister.tagRCMDopen CmdOpen { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDopen>(DocData); } }
-        public CashRegister.tagRCMDrapo CmdRapo { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDrapo>(DocData); } }
-        public CashRegister.tagRCMDperc CmdPerc { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDperc>(DocData); } }
-        public CashRegister.tagRCMDallvoid CmdAllVoid { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDallvoid>(DocData); } }
-        public CashRegister.tagRCMDinvoice CmdInvoice { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDinvoice>(DocData); } }
-        public CashRegister.tagRCMDabonat CmdAbonat { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDabonat>(DocData); } }
-        public CashRegister.tagRCMDadvPayment CmdAdvPayment { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDadvPayment>(DocData); } }
-        public CashRegister.tagRCMDSignature CmdSignature { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDSignature>(DocData); } }
-        public CashRegister.tagRCMDEvent CmdEvent { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDEvent>(DocData); } }
-        public CashRegister.tagRCMDclient CmdClient { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDclient>(DocData); } }
+        /// <summary>
+        /// Every accessor parses DocData again on each call through ReadAs, whatever Type holds;
+        /// callers must pick the accessor that matches Type.
+        /// </summary>
+        public CashRegister.tagRCMDsell CmdSell { get { return ReadAs<CashRegister.tagRCMDsell>(); } }
+        public CashRegister.tagRCMDbottle CmdBottle { get { return ReadAs<CashRegister.tagRCMDbottle>(); } }
+        public CashRegister.tagRCMDpay CmdPay { get { return ReadAs<CashRegister.tagRCMDpay>(); } }
+        public CashRegister.tagRCMDtotal CmdTotal { get { return ReadAs<CashRegister.tagRCMDtotal>(); } }
+        public CashRegister.tagRCMDconverter CmdConverter { get { return ReadAs<CashRegister.tagRCMDconverter>(); } }
 
-        public CashRegister.tagRCMDreport CmdReportData { get { return CashRegister.ByteArrayToStructure<CashRegister.tagRCMDreport>(DocData); } }
+        public CashRegister.tagRCMDopen CmdOpen { get { return ReadAs<CashRegister.tagRCMDopen>(); } }
+        public CashRegister.tagRCMDrapo CmdRapo { get { return ReadAs<CashRegister.tagRCMDrapo>(); } }
+        public CashRegister.tagRCMDperc CmdPerc { get { return ReadAs<CashRegister.tagRCMDperc>(); } }
+        public CashRegister.tagRCMDallvoid CmdAllVoid { get { return ReadAs<CashRegister.tagRCMDallvoid>(); } }
+        public CashRegister.tagRCMDinvoice CmdInvoice { get { return ReadAs<CashRegister.tagRCMDinvoice>(); } }
+        public CashRegister.tagRCMDabonat CmdAbonat { get { return ReadAs<CashRegister.tagRCMDabonat>(); } }
+        public CashRegister.tagRCMDadvPayment CmdAdvPayment { get { return ReadAs<CashRegister.tagRCMDadvPayment>(); } }
+        public CashRegister.tagRCMDSignature CmdSignature { get { return ReadAs<CashRegister.tagRCMDSignature>(); } }
+        public CashRegister.tagRCMDEvent CmdEvent { get { return ReadAs<CashRegister.tagRCMDEvent>(); } }
+        public CashRegister.tagRCMDclient CmdClient { get { return ReadAs<CashRegister.tagRCMDclient>(); } }
+
+        public CashRegister.tagRCMDreport CmdReportData { get { return ReadAs<CashRegister.tagRCMDreport>(); } }
     }
 
     class CashDocument
@@ -112,16 +121,10 @@
         public T[] GetLinesOfType<T>(CashRegister.tagRClass type)
             where T : struct
         {
-            List<T> retval = new List<T>();
-            foreach(var dl in DocLines)
-            {
-                if(dl.Type == type)
-                {
-                    // Matching is by tag only, so T must be the struct that belongs to that tag.
-                    retval.Add(CashRegister.ByteArrayToStructure<T>(dl.DocData));
-                }
-            }
-            return retval.ToArray();
+            return DocLines.Where(dl => dl.Type == type)
+                // Matching is by tag only, so T must be the struct that belongs to that tag.
+                .Select(dl => dl.ReadAs<T>())
+                .ToArray();
         }
     }
 }
